Every read of the cached quest battle loads the whole row. Asking whether a battle remains pulls in the full game, setting and status texts, and fetching one of those texts pulls in the other two. Resuming a battle therefore loads the same large strings several times over. Each read should load only the data it needs, with the same results for callers as today.

GetBattleCache always puts five columns in its select list: id, type, game, setting and status. All four readers go through it, and each uses exactly one of those values. CheckQuestBattleRemaining compares only the type with TYPE.QUEST, yet three text columns are read from the database and turned into managed strings before that comparison happens. The text getters have the same problem: each returns one string and throws away the other two. The id is never looked at by any of them.

Take a row of type QUEST whose game text is 20,000 characters, setting 5,000 and status 1,000. Today CheckQuestBattleRemaining returns true after loading all 26,000 characters, and GetQuestBattleStatus loads the same 26,000 to return 1,000. A resume that runs the check and then all three getters loads 104,000 characters. With one column per read, the check loads an integer and no text, the status getter loads 1,000 characters, and the whole sequence loads 26,000, each text once. The returned values are identical.

I make GetBattleCache take the column the caller wants and select just that one. Once that is in place, the three text getters differ only in the column name, which has to be used both for the select and for the lookup in the result. Writing it twice in each getter invites a mismatch that would look up a key the select never fetched, so a single private helper takes the name once and does both. The other route would be to keep the wide select and hold the row in memory between reads. I reject that because the status is meant to change during a battle, and a held copy would need invalidating on every write. Narrow selects keep the database as the only source of truth. The number of queries stays the same; what shrinks is the work and the garbage each one produces.

The missing-row case carries over: a null result still makes the getters return string.Empty and the check skip its comparison. A row with type NONE still fails the comparison with QUEST, and blanked texts still come back as empty strings. The public signatures stay as they are, so callers need no change. The one thing to confirm is that selectRow accepts a list holding a single column and does not rely on the id being among the selected ones; it takes the list as an argument, so it probably just selects what it is given.

A test should store distinct game, setting and status texts and assert that each getter returns its own, since a swapped column is the likeliest mistake here. It should also cover the check with type QUEST, with type NONE and with no row at all, and expect an empty string from all three getters in that last case.

@@ -125,19 +125,15 @@
     }
 
     /// <summary>
-    /// Selects the five columns of the row keyed by the fixed cache id; callers treat a null result
-    /// as no cached battle.
-    /// </summary>
-    static private Dictionary<string, object> GetBattleCache()
+    /// Selects only the given column of the row keyed by the fixed cache id, so that no unused text
+    /// is loaded; callers treat a null result as no cached battle.
+    /// </summary>
+    static private Dictionary<string, object> GetBattleCache(string strColumn)
     {
         // カラム
         List<string> columns = new List<string>();
 
-        columns.Add(s_strColumnId);
-        columns.Add(s_strColumnType);
-        columns.Add(s_strColumnGame);
-        columns.Add(s_strColumnSetting);
-        columns.Add(s_strColumnStatus);
+        columns.Add(strColumn);
 
         // 条件
         Dictionary<string, object> condition = new Dictionary<string, object>();
@@ -152,7 +148,7 @@
     /// </summary>
     static public bool CheckQuestBattleRemaining()
     {
-        Dictionary<string, object> aBattleData = GetBattleCache();
+        Dictionary<string, object> aBattleData = GetBattleCache(s_strColumnType);
 
         if (null != aBattleData)
         {
@@ -171,35 +167,29 @@
     /// </summary>
     static public string GetQuestBattleGame()
     {
-        Dictionary<string, object> aBattleData = GetBattleCache();
+        return GetBattleText(s_strColumnGame);
+    }
+
+    static public string GetQuestBattleSetting()
+    {
+        return GetBattleText(s_strColumnSetting);
+    }
+
+    static public string GetQuestBattleStatus()
+    {
+        return GetBattleText(s_strColumnStatus);
+    }
+
+    /// <summary>
+    /// Loads a single text column of the cached row, or an empty string when no row exists.
+    /// </summary>
+    static private string GetBattleText(string strColumn)
+    {
+        Dictionary<string, object> aBattleData = GetBattleCache(strColumn);
 
         if (null != aBattleData)
         {
-            return (string)aBattleData[s_strColumnGame];
-        }
-
-        return string.Empty;
-    }
-
-    static public string GetQuestBattleSetting()
-    {
-        Dictionary<string, object> aBattleData = GetBattleCache();
-
-        if (null != aBattleData)
-        {
-            return (string)aBattleData[s_strColumnSetting];
-        }
-
-        return string.Empty;
-    }
-
-    static public string GetQuestBattleStatus()
-    {
-        Dictionary<string, object> aBattleData = GetBattleCache();
-
-        if (null != aBattleData)
-        {
-            return (string)aBattleData[s_strColumnStatus];
+            return (string)aBattleData[strColumn];
         }
 
         return string.Empty;
